Once a note panel is shown, it stays up until the user walks out of leash range or some other code hides it. A note shown with no user, such as a screen-space proximity note, has no way to dismiss itself. Designers want an optional time limit after which a shown note hides on its own, with the usual disappear sound. The default must leave current notes unchanged.

Today only two paths make a visible note hide itself. The first is an explicit call to Hide. The second is the leash check in LateUpdate, which runs only while `user` is non-null and compares `Vector3.Distance` against `LeashRange`. The parameterless Show keeps whatever user is set, and that is null after any Hide. A note opened that way never leashes, so it stays on screen until its caller hides it. Nothing in the controller supports a note that should flash up briefly and then go away, such as a hint or a short pickup message.

I want a public `AutoHideDelay` in seconds, declared next to `LeashRange` because it is the same sort of designer-tuned dismissal setting. A value of zero or less turns the feature off, and I default it to 0f. Notes set up from the scene builder, which sets only `LeashRange`, `ScreenSpace`, the panel and the sounds, keep their current behaviour. To time the note I record `Time.time` in a private `shownTime` when Show runs. I put this in the parameterless Show because `Show(CompoundEntity)` routes through it, so both entry points start the clock. A coroutine with `WaitForSeconds` would also work, but it would have to be cancelled on every Hide and restarted on every Show. Since LateUpdate already polls the leash, one more comparison there is simpler and leaves nothing to clean up.

In LateUpdate the new check comes before the leash check. It requires `!Hidden`, `AutoHideDelay > 0f`, and `Time.time - shownTime >= AutoHideDelay`, then calls Hide and returns. Going through Hide means the auto-dismissal plays `DisappearSFX`, fires the "Invisible" trigger or deactivates `PanelGroup`, and clears `user`, exactly as an explicit hide does. The return skips the leash test for that frame. It would not run anyway once `Hidden` is true, but the return makes the order plain.

There are some edge cases. Calling Show again while the note is already visible overwrites `shownTime`, so repeated Shows extend the display, which fits how a proximity caller re-shows a note. `Time.time` follows the time scale, so a paused game also pauses the countdown. I think that is right for an in-world note. Start's initial Hide does not touch `shownTime`, and a hidden note never reaches the timer test. A test should pin down that with `AutoHideDelay` at 0 a shown note stays visible indefinitely. It should also check that with a positive delay `IsHidden()` turns true on the first LateUpdate at or after the deadline, and that a second Show mid-countdown pushes the deadline back.

Take `AutoHideDelay` = 5 and a Show at `Time.time` 10. Under the present lines the note is still visible at time 20, unless a user leashed away. Under the new lines it is still visible at 14.9, because 4.9 is less than 5. The first LateUpdate at 15.0 or later hides it and plays the disappear sound. With `AutoHideDelay` left at 0 the first condition fails every frame, and the behaviour matches today's.

@@ -37,6 +37,13 @@
         /// World-space distance beyond which the note auto-hides; only checked while a user is set.
         /// </summary>
         public float LeashRange = 2f;
+        /// <summary>
+        /// Seconds after a Show before the note hides itself; zero or less disables auto-hide so the
+        /// note stays up until hidden by the leash or another caller.
+        /// </summary>
+        public float AutoHideDelay = 0f;
+
+        private float shownTime;
 
         [Tooltip("Gameobject that is shown and hidden by the Note UI.")] 
         public GameObject PanelGroup;
@@ -62,6 +69,14 @@
 
         void LateUpdate()
         {
+            // A positive AutoHideDelay dismisses the note once that many seconds have passed since
+            // the last Show, whether or not a user is set.
+            if (!Hidden && AutoHideDelay > 0f && Time.time - shownTime >= AutoHideDelay)
+            {
+                Hide();
+                return;
+            }
+
             if (!Hidden && user != null)
             {
 
@@ -100,6 +115,8 @@
 	        // The parameterless Show keeps the current user. After a Hide, that user is null, so
 	        // no leash check runs.
 	        Hidden = false;
+	        // Showing again while visible restarts the auto-hide countdown.
+	        shownTime = Time.time;
 
             if (AppearSFX != null && !Initializing)
             {
